Let a device entry in the script executor's configuration borrow settings from another entry. Today every entry stands alone, so ten lamps driven by one set of scripts need ten copies of the same paths, arguments and flags, and a moved script must be corrected in each copy.

An entry should accept an optional `basedOn` attribute holding another entry's deviceName. Whatever the entry leaves out then comes from that one, through several steps if needed, while anything it writes itself, even as empty text, wins. An unknown name or a circular reference should be reported when the configuration is read. Entries without `basedOn` must behave as now.

Each device entry is an island at the moment. The getters for `StateOnScript`, `StateOnScriptArgs`, the off and dim pairs, `Intercept` and `WaitForExit` all do the same thing: they return whatever the element's own property bag holds under the attribute name. If the attribute is missing, the caller gets the default, and nothing else is consulted. The collection has no part in it; it creates elements and adds them, and an element has no idea which collection it sits in.

That makes repetition the only way to configure similar devices. The engine finds an entry by comparing `DeviceName` with the commanded device, then reads the script, its arguments and the two flags from that one entry, and gives up on a state when the script is null or empty. So eight strings have to be right in every copy. One forgotten `waitForExit` is silent: null or empty simply counts as false.

I want the reuse to live in the configuration types, because the engine already reads everything through these getters. If the getters answer with the effective value, the engine needs no change at all, and its loop over `Devices` by index keeps working on the same entries in the same order.

The section also has a standalone device element, probably, and it is tempting to treat that as a set of defaults for everybody. I decide against it. It gives only one template per file, and a configuration that carries such an element today would suddenly change meaning. A new optional attribute is strictly opt-in: an undeclared attribute is rejected by the configuration system, so no file that loads today can contain `basedOn` on an entry.

Another route is to copy the borrowed values into each entry once loading finishes. That needs no getter changes, but it blurs what the user wrote and what was borrowed. The copied values would sit in the property bag, and a save would probably write them out as if they had been typed in, which ends the link to the base entry. Resolving on read keeps the bag honest: setters still write only to the entry itself, and the framework serializes from the bag, not from the C# getters.

To resolve on read, an element must reach its siblings, so it gets an internal `Owner` reference. Both `CreateNewElement` overloads set it, which covers elements the framework builds for itself, and both `BaseAdd` overrides set it too, which covers elements constructed by calling code. I override the index-taking `BaseAdd` for that second reason: replacing an entry by position goes through it and not through the single-argument one. `Owner` carries no `ConfigurationProperty` attribute, so it never becomes part of the XML.

The subtle part is deciding when an attribute counts as left out. Testing for an empty string would be easy, since the default for an unset string attribute comes back empty, but then nobody could switch a borrowed state off. `IsGiven` therefore asks the property's `ValueOrigin`: anything other than `Default` was written somewhere, including empty text. A null set from code is treated as left out, because the long constructor stores whatever it is handed and null there most naturally means no value.

Take an entry `Lamp` with onScript `lamp.cmd`, onScriptArgs `on` and waitForExit `true`, and a second entry `Spot` that should differ only in onScriptArgs, `on spot`. With the present getters, `Spot` written with just its name and arguments yields an empty `StateOnScript`, so the engine returns null and turning the device on runs nothing. The only cure is to repeat `lamp.cmd` and `true`.

With `basedOn="Lamp"` on `Spot`, `GetOwnOrBased("onScript")` walks the chain `Spot`, `Lamp`, finds the attribute given only on `Lamp` and returns `lamp.cmd`. For `onScriptArgs` it stops at `Spot` with `on spot`, and `WaitForExit` comes back as `true`. If `Lamp` also has offScript `off.cmd` and `Spot` writes `offScript=""`, the getter returns the empty string, and the engine's existing check means nothing runs for that state.

Inheritance is decided attribute by attribute. An entry that replaces `onScript` but says nothing about `onScriptArgs` still gets the base entry's arguments. I considered tying arguments to their script, but sharing an argument pattern such as `[level]` across different scripts is just as reasonable a wish, and one uniform rule is easier to predict. Whoever wants no arguments writes them as empty, and the comment on `BasedOn` says that empty text counts.

Bad references need a clear answer, because a naive walk over `A` based on `B` based on `A` never ends. `GetBasedOnChain` records the names it passes and throws a `ConfigurationErrorsException` that spells out the circle, `A -> B -> A`. An entry based on itself is the shortest case and gives `A -> A`. A name that is not in the collection throws the same exception type, with both names in the message. The lookup uses the collection's own key, so it is exact in the same way as the device name itself.

I run that check for every entry in `PostDeserialize`, after the whole collection has been read, so an entry may refer to one that appears further down. The price is that one wrong reference makes the section fail to load and not just that one device. I accept this: a misspelt attribute already does the same, and otherwise the mistake would surface only when somebody operates that particular lamp. Entries added or altered from code bypass the load, so the walk also happens on each read of an entry with `basedOn` and raises the same errors there.

Entries without the attribute take the short path: `GetOwnOrBased` returns the element's own value directly, exactly the expression the getters use now. The same holds for an element without an owner, so the attribute has no effect on an element outside the collection. `DeviceName` is never borrowed, since it is the key, and a base entry can be a pure template whose name matches no real device.

A test should load a section with `Lamp` and `Spot` as above and pin the borrowed script, the overriding arguments and the borrowed flag, then the explicit empty `offScript`. It should cover a two-step chain, a base entry placed after its user, an unknown name and a circle, expecting `ConfigurationErrorsException` for the last two. A plain entry alongside them should still return empty for what it omits. Replacing an entry by index and then reading a borrowed value would guard the second `BaseAdd` override, and a save followed by a reload is worth checking to confirm that borrowed values stay out of the file.

@@ -5,6 +5,7 @@
  * and ScriptEngine opens this section from the plugin's own .config file to find a device's entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 
@@ -52,19 +53,32 @@
         }
         
         /// <summary>
+        /// Optional deviceName of another entry in the same collection. Each script, argument and
+        /// flag attribute this entry leaves out is taken from that entry, which may itself be based
+        /// on a further one. An attribute written as empty text counts as given, so offScript=""
+        /// switches a borrowed off script off. Has no effect on an element outside a collection.
+        /// </summary>
+        [ConfigurationProperty("basedOn", DefaultValue = null, IsRequired = false)]
+        public String BasedOn
+        {
+            get { return (String)this["basedOn"]; }
+            set { this["basedOn"] = value; }
+        }
+
+        /// <summary>
         /// Script for "Turn On" with no dim level or level 100; empty means nothing runs.
         /// </summary>
         [ConfigurationProperty("onScript", DefaultValue=null, IsRequired = false)]
         public String StateOnScript
         {
-            get { return (String)this["onScript"]; }
+            get { return GetOwnOrBased("onScript"); }
             set { this["onScript"] = value; }
         }
 
         [ConfigurationProperty("onScriptArgs", DefaultValue = null, IsRequired = false)]
         public String StateOnScriptArgs
         {
-            get { return (String)this["onScriptArgs"]; }
+            get { return GetOwnOrBased("onScriptArgs"); }
             set { this["onScriptArgs"] = value; }
         }
 
@@ -74,14 +88,14 @@
         [ConfigurationProperty("offScript", DefaultValue = null, IsRequired = false)]
         public String StateOffScript
         {
-            get { return (String)this["offScript"]; }
+            get { return GetOwnOrBased("offScript"); }
             set { this["offScript"] = value; }
         }
 
         [ConfigurationProperty("offScriptArgs", DefaultValue = null, IsRequired = false)]
         public String StateOffScriptArgs
         {
-            get { return (String)this["offScriptArgs"]; }
+            get { return GetOwnOrBased("offScriptArgs"); }
             set { this["offScriptArgs"] = value; }
         }
 
@@ -92,7 +106,7 @@
         [ConfigurationProperty("dimScript", DefaultValue = null, IsRequired = false)]
         public String StateDimScript
         {
-            get { return (String)this["dimScript"]; }
+            get { return GetOwnOrBased("dimScript"); }
             set { this["dimScript"] = value; }
         }
 
@@ -102,7 +116,7 @@
         [ConfigurationProperty("dimScriptArgs", DefaultValue = null, IsRequired = false)]
         public String StateDimScriptArgs
         {
-            get { return (String)this["dimScriptArgs"]; }
+            get { return GetOwnOrBased("dimScriptArgs"); }
             set { this["dimScriptArgs"] = value; }
         }
 
@@ -114,7 +128,7 @@
         [ConfigurationProperty("intercept", DefaultValue = null, IsRequired = false)]
         public String Intercept
         {
-            get { return (String)this["intercept"]; }
+            get { return GetOwnOrBased("intercept"); }
             set { this["intercept"] = value; }
         }
 
@@ -125,8 +139,41 @@
         [ConfigurationProperty("waitForExit", DefaultValue = null, IsRequired = false)]
         public String WaitForExit
         {
-            get { return (String)this["waitForExit"]; }
+            get { return GetOwnOrBased("waitForExit"); }
             set { this["waitForExit"] = value; }
+        }
+
+        /// <summary>
+        /// Collection in which basedOn is looked up; null for an element outside any collection.
+        /// Not part of the XML.
+        /// </summary>
+        internal DeviceConfigurationsCollection Owner { get; set; }
+
+        /// <summary>
+        /// Value of the attribute from the first entry that gives it, starting with this one and
+        /// following basedOn; the attribute's default when none does.
+        /// </summary>
+        private String GetOwnOrBased(String propertyName)
+        {
+            if (this.Owner == null || String.IsNullOrEmpty(this.BasedOn))
+                return (String)this[propertyName];
+
+            foreach (DeviceConfigurationElement device in this.Owner.GetBasedOnChain(this))
+            {
+                if (device.IsGiven(propertyName))
+                    return (String)device[propertyName];
+            }
+            return (String)this[propertyName];
+        }
+
+        /// <summary>
+        /// True when the attribute was written for this entry, even as empty text. A null set from
+        /// code counts as left out.
+        /// </summary>
+        private Boolean IsGiven(String propertyName)
+        {
+            return this[propertyName] != null
+                && this.ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
         }
         
         protected override Boolean SerializeElement(XmlWriter writer, Boolean serializeCollectionKey)
@@ -159,12 +206,12 @@
 
         protected override ConfigurationElement CreateNewElement()
         {
-            return new DeviceConfigurationElement();
+            return new DeviceConfigurationElement() { Owner = this };
         }
 
         protected override ConfigurationElement CreateNewElement(String elementName)
         {
-            return new DeviceConfigurationElement(elementName);
+            return new DeviceConfigurationElement(elementName) { Owner = this };
         }
 
         protected override Object GetElementKey(ConfigurationElement element)
@@ -249,7 +296,60 @@
         /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
+            ((DeviceConfigurationElement)element).Owner = this;
             BaseAdd(element, false);
+        }
+
+        /// <summary>
+        /// Insertions at a position, as made by the index setter, go here.
+        /// </summary>
+        protected override void BaseAdd(Int32 index, ConfigurationElement element)
+        {
+            ((DeviceConfigurationElement)element).Owner = this;
+            base.BaseAdd(index, element);
+        }
+
+        /// <summary>
+        /// Checks every basedOn once all entries are read, so an entry may be based on one that
+        /// comes later in the file and a wrong reference is reported on loading.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                GetBasedOnChain(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// The given device followed by the entries it is based on, nearest first. Throws
+        /// ConfigurationErrorsException when a basedOn names no entry or leads back to a device
+        /// already passed.
+        /// </summary>
+        internal List<DeviceConfigurationElement> GetBasedOnChain(DeviceConfigurationElement device)
+        {
+            List<DeviceConfigurationElement> chain = new List<DeviceConfigurationElement>();
+            List<String> names = new List<String>();
+            chain.Add(device);
+            names.Add(device.DeviceName);
+
+            DeviceConfigurationElement current = device;
+            while (!String.IsNullOrEmpty(current.BasedOn))
+            {
+                DeviceConfigurationElement next = this[current.BasedOn];
+                if (next == null)
+                    throw new ConfigurationErrorsException(String.Format("Device '{0}' is based on '{1}', which is not a configured device.", current.DeviceName, current.BasedOn));
+
+                Boolean repeated = names.Contains(next.DeviceName);
+                chain.Add(next);
+                names.Add(next.DeviceName);
+                if (repeated)
+                    throw new ConfigurationErrorsException("Devices are based on each other in a circle: " + String.Join(" -> ", names.ToArray()));
+
+                current = next;
+            }
+            return chain;
         }
 
         /// <summary>
